The combine skill Speed UP event can leave a speed buff behind for good. If the event is entered a second time before it has been exited, the second entry forgets the item and the units of the first, and the later exit only undoes the second. Units from the first entry then keep a bonus nobody can take off.

After any number of entries, only the latest buff should be in place, and one exit should leave none. Exiting again after that should have nothing to remove. A normal single enter and exit must behave as today.

The event keeps its whole memory of what it has done in two private fields, m_TargetUnits and m_StatusItem. OnEnter builds a fresh Speed UP item from parameter 0 and sets it on the chosen units, and OnExit walks the list and calls RemoveStatus with the item. That is sound as long as every OnEnter is paired with one OnExit. Nothing in OnEnter checks for that pairing: it assigns m_StatusItem straight after reading m_Param, whatever the field held before.

So the cause is a plain overwrite. Once a second OnEnter has run, the first item is no longer referenced by the event, and the first list of units is gone as well. OnExit can only undo what the fields describe at that moment. Whether the surrounding battle code enters twice today still has to be checked, but m_Param depends on combineUnitNum, so entering again when that number changes is probably a natural thing for a caller to want.

Take two units A and B, and suppose parameter 0 gives 10 at the first entry and 15 at the second. Under the present lines A and B receive the item worth 10, then the item worth 15, and OnExit hands only the second item to RemoveStatus. If RemoveStatus goes by the item it is given, the 10 stays on both. With the change, the second OnEnter takes the 10 off A and B before building the 15, and OnExit takes off the 15, so both end with nothing from this event.

How SetStatus and RemoveStatus treat items with the same id and type is something I should confirm, yet the fault does not hinge on it. Suppose the first entry covers A and B and the second covers only A, because B no longer qualifies. OnExit now never visits B at all, so B keeps its buff however matching works. With the earlier run undone first, B is cleaned up at the second entry, while it is still in the list.

I could instead keep a growing collection of item and unit pairs and unwind all of them in OnExit. That would stop the leak, but while the event runs the units might carry several Speed UP items from one skill, which is not what a single event should mean. Returning early from a second OnEnter is the other option, and it would freeze the old parameter and the old selection. Replacing the earlier run keeps the latest values and needs no new state.

Order matters here. The withdrawal has to come before m_StatusItem is assigned, since it needs the old item, and before the new item is set on anyone, in case removal matches on id and type and would take the new one. I put it after m_Param is read, so a failure while reading the parameter leaves the earlier buff and its records intact and OnExit can still undo them. The very first entry has a null list, so it skips the withdrawal.

The removal loop is needed in both places, so it becomes a private method that OnExit calls, with the null skip and the MissingReferenceException handling kept as they are. It also empties m_TargetUnits at the end. Without that, entering again after a proper exit would remove the old item a second time. A caller can notice one consequence: a repeated OnExit finds an empty list and does nothing, where today it calls RemoveStatus again. OnExit with no OnEnter before it still throws on the null list, and I leave that alone. The list is the event's own copy, so emptying it does not touch battleController.units.

A test should enter twice with different parameter values and exit once, then check that no unit holds a Speed UP from the event. A second case should shrink the selection between the entries and check the unit that dropped out. I would also pin down enter, exit, enter, exit, and a destroyed unit in the old list at the second entry, which must not stop the others from being cleaned.

@@ -1,8 +1,9 @@
 /*
  * Speeds up the skill unit's own side while the event runs. OnEnter builds a Speed UP item from
  * parameter 0 and sets it on every same-side unit, or only those whose type integer equals
- * ConditionGolem. OnExit removes it from that same list. No OnAdd is overridden, so units
- * appearing later are not buffed.
+ * ConditionGolem. OnExit removes it from that same list. Entering again before an exit first
+ * removes the buff of the earlier run, so only the item of the latest OnEnter is in place.
+ * No OnAdd is overridden, so units appearing later are not buffed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 {
     public class CombineSkillEvent_SpdUp : CombineSkillEvent
     {
-        // 対象ユニット
+        // 対象ユニット（battleController.unitsから抽出したコピー）
+        // 最初のOnEnterまではnull、バフ解除後は空になる
         private List<Unit> m_TargetUnits;
-        // バフ
+        // バフ（m_TargetUnitsに付与しているもの）
         private UnitStatus.Item m_StatusItem;
 
         public override void OnEnter()
@@ -21,6 +23,14 @@
             int id = m_TargetUnit.combineSkillData.CombineSkillId;
             CombineSkill.CombineSkillType type = m_TargetUnit.combineSkillData.CombineSkillType;
             m_Param = m_TargetUnit.combineSkillData.CombineNumParamaters[0].GetValue(m_TargetUnit.combineUnitNum);
+
+            // OnExitを挟まずに再度呼ばれた場合、そのままm_StatusItemとm_TargetUnitsを上書きすると
+            // 前回のバフを解除できなくなるので、先に外しておく。
+            if (m_TargetUnits != null)
+            {
+                RemoveSpdUpFromTargets();
+            }
+
             m_StatusItem = new UnitStatus.Item(UnitStatus.ActionType.COMBINE_SKILL, UnitStatus.StatusType.Speed, UnitStatus.EffectType.UP, m_Param, id, type, CombineSkill.EffectType.SPEED_UP);
 
             switch (m_TargetUnit.combineSkillData.ConditionGolem)
@@ -48,8 +58,17 @@
         public override void OnExit()
         {
             // This relies on OnEnter having run; otherwise m_TargetUnits is null and the foreach
-            // throws. Swallowing MissingReferenceException lets the loop continue past units that
-            // fail.
+            // in RemoveSpdUpFromTargets throws.
+            RemoveSpdUpFromTargets();
+        }
+
+        /// <summary>
+        /// Takes m_StatusItem off every unit in m_TargetUnits, then empties the list.
+        /// Used by OnExit, and by OnEnter when an earlier run has not been exited.
+        /// </summary>
+        private void RemoveSpdUpFromTargets()
+        {
+            // Swallowing MissingReferenceException lets the loop continue past units that fail.
             foreach (var target in m_TargetUnits)
             {
                 if (target == null)
@@ -66,6 +85,9 @@
                     // エラーが帰ってきて止まる。
                 }
             }
+
+            // 同じバフを二重に解除しないように、対象を空にしておく。
+            m_TargetUnits.Clear();
         }
     }
 }
